The calibration view's navigation tests walk the tree only for device types 51 and 49, only in English, and only through enabled nodes. Nothing checks what a disabled node does when it is clicked. Type 50 with analyzer 117 has a disabled auto buffer node, and that case never reaches the navigation checks. A language switch is checked for just one title, on the first page of type 51. I want the navigation coverage widened on three fronts: type 50 and a German start, a disabled node that leaves both page and title as they are, and every page titled in the new language after a switch.

The navigation theory opens the view and collects the children of the first root node. It checks that the first node's page is visible beside the warning banner and checks the help ID. It then selects every node in reverse and asserts, for each one, the joined title and the page taken from Pages. It has two rows, 51 with analyzer 113 and 49 with analyzer 111, and both open in the default language. A third device shape already appears in the tree-contents theory: type 50 with analyzer 117, whose DTM_PERFORM_AUTO_BUFF_CAL node is disabled. That shape never reaches the navigation test.

It cannot be added as a plain row either. The loop selects every node and expects every selection to change the page. Per the comment on Select, a disabled node raises nothing, so the page stays put. On type 50 the auto buffer node comes last in tree order, which means the reverse walk selects it first. At that moment the first page, startPVCal1, is still showing. The loop would assert that the title names the auto buffer node and that auto_buffer_setup1 is visible, and the title assert already fails before the page assert is reached. So the loop has to walk only the nodes a user can actually click. I filter the reversed sequence on Enabled. The statement that each selection changes the page then holds again, for enabled nodes, and I reword the comment to say so.

With that filter in place I add two rows. One is type 50 with analyzer 117. It has the same tree as type 49 apart from the disabled node and starts on DTM_CAL_COND_CONCEN_CAL, so I expect the conditional-concentration help ID that type 49 uses. The other repeats type 49 with country code 1031, mirroring what the tree-contents theory already does with its last row. The country code enters through the same "&&private&&CountryCode" item and defaults to "1033", as that theory's optional parameter does. The title assertion is built from Res and node.Text, and Res reads the language the frame currently has. So the German row checks the same join in German without any hard-coded German string.

The disabled node itself deserves its own test, because skipping it in the walk only avoids the question. What should happen is that selecting it changes nothing the user sees. To make that observable I first move off the opening page. I select DTM_TEMP_CAL and keep its title, which I assert equals Res("DTM_CALIBRATION") + " / " plus the node text. I then confirm the auto buffer node is disabled, select it and pump messages. The title must equal the kept one, startTempCal1 must still be visible, and auto_buffer_setup1 must not be.

The Pages comment says a page check cannot tell zero calibration from auto buffer, since both map to auto_buffer_setup1. Type 50 has no zero calibration node, so on that type a visible auto_buffer_setup1 could only come from the auto buffer node. That makes the negative check meaningful. I add a sentence to the Pages summary saying this, so that nobody later moves the disabled-node test to type 51 and weakens it without noticing. The test assumes the page controls exist on every device type, which the lock test's remark about start buttons on every page suggests. This still has to hold for type 50. If it does not, Find throws, and that is a loud failure.

Here is a concrete example. Open type 50 with 117, select DTM_TEMP_CAL, and the title is the calibration text, " / ", and the temperature node's text. The view has had no assertion on this so far: if a disabled node ever forwarded its click, the title would turn into the auto buffer text and auto_buffer_setup1 would show. The new test fails on exactly that. Under the current lines, nothing covering type 50 would notice.

Now the language switch. TitleFollowsLanguageSwitch switches type 51 to 1031 and compares the title with one literal German string. That covers the retitling of the page that is already shown, and nothing more. Two gaps remain. Pages selected after the switch are never checked, and type 49, which starts on a different page, is never switched at all.

I add a theory over 51/113 and 49/111 that switches to 1031 right after opening. It first asserts that Res("DTM_CALIBRATION") is "Kalibrierung". That follows from the existing German title, which per the navigation test joins the calibration text and the node text. Without this assert, a frame that never changed language would pass every later comparison, because Res and the view would agree in English. Next it asserts that the title already shown starts with "Kalibrierung / ", which extends the retitling check to type 49 without guessing that page's German name. Finally it walks every node in reverse and asserts the joined title and the visible page, the way the navigation theory does.

Why not just fold the 1031 row into the navigation theory and stop there? Because opening in German and switching to German are different paths. The first builds the tree and titles once, in one language. The second has to re-text what already exists and keep doing so for later selections. The existing Fact covers only the first title after a switch, and the 1031 navigation row covers only a German start. Neither covers a selection made after the switch.

All of this walks the same node collection, so I add a helper that returns the children of the first root node as an array. Node then searches that array instead of repeating the tree lookup. The navigation theory, the tree-contents theory and the new language theory all use it. The helper keeps tree order, so the join over names in the tree-contents theory yields the same string as before. Node keeps its Single semantics, so a missing or doubled key still throws.

I leave the other tests alone. Raise, the header bar, the button bar, locking, the closed view and the output trim page are not about navigation. Their assertions stay exactly as they are, and no existing check is loosened. The navigation theory's old rows still assert the same things. For 51 and 49 every node is enabled, so the Enabled filter skips nothing and their walk is unchanged.

One edge is that the type 50 navigation row never selects the auto buffer node at all, so that row proves nothing about it on its own. This is intentional: the separate Fact pins the disabled behaviour, and the row pins that every other page on type 50 navigates and titles correctly. Another edge is the order in the language theory. The reverse walk still leaves the first page for last, so every selection there changes the visible page, as in the navigation theory. Type 52, which has no first page, stays with its own root-node test.

What the new tests pin down, then, is this. Type 50 navigates through every enabled page with correct titles. A German start titles every page in German. A disabled node keeps the current page and title. After a switch to 1031, both the shown page and every later selection carry German titles, on both device types.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Pages maps each tree node name (a resource key) to the page control it shows. Zero
     /// calibration and auto buffer share auto_buffer_setup1, so a page check cannot tell those two
-    /// nodes apart.
+    /// nodes apart. Type 50 offers no zero calibration node, so there auto_buffer_setup1 can only
+    /// come from the auto buffer node.
     /// </summary>
     public class CalibrationTests
     {
@@ -69,7 +70,13 @@
         {
             // Only the children of the first root node are searched, matched by Name, which holds
             // the resource key.
-            return Find<RadTreeView>(form, "radTreeView1").Nodes[0].Nodes.Cast<RadTreeNode>().Single(n => n.Name == key);
+            return Nodes(form).Single(n => n.Name == key);
+        }
+
+        internal static RadTreeNode[] Nodes(Form form)
+        {
+            // The children of the first root node in tree order; their Name holds the resource key.
+            return Find<RadTreeView>(form, "radTreeView1").Nodes[0].Nodes.Cast<RadTreeNode>().ToArray();
         }
 
         internal static void Select(Form form, string key)
@@ -102,22 +109,25 @@
             Application.DoEvents();
         }
 
-        // Job: the frame opens the view; the first page shows under the warning and each node shows its page.
+        // Job: the frame opens the view; the first page shows under the warning and each enabled node shows its page.
         [Theory]
         [InlineData(51, "113", HelpIdDefine.HID_CalibrationGtPVZeroCal)]
         [InlineData(49, "111", HelpIdDefine.HID_CaliGtCondConcCal)]
-        public void FrameOpensCalibrationAndTreeNavigatesPages(int deviceType, string analyzer, HelpIdDefine help)
+        [InlineData(50, "117", HelpIdDefine.HID_CaliGtCondConcCal)]
+        [InlineData(49, "111", HelpIdDefine.HID_CaliGtCondConcCal, "1031")]
+        public void FrameOpensCalibrationAndTreeNavigatesPages(int deviceType, string analyzer, HelpIdDefine help, string countryCode = "1033")
         {
             // On open, the first node's page shows together with the warning banner, and the
             // view's help ID depends on the device type.
-            Form form = Open(deviceType, "analyzerType", analyzer);
-            RadTreeNode[] nodes = Find<RadTreeView>(form, "radTreeView1").Nodes[0].Nodes.Cast<RadTreeNode>().ToArray();
+            Form form = Open(deviceType, "analyzerType", analyzer, "&&private&&CountryCode", countryCode);
+            RadTreeNode[] nodes = Nodes(form);
             Assert.True(Find<Control>(form, Pages[nodes[0].Name]).Visible);
             Assert.True(Find<Control>(form, "calWarning1").Visible);
             Assert.Equal((int)help, ((IContextHelp)form.Controls[0]).ContextHelpID);
-            // Walks the nodes in reverse so the first node, whose page is already shown, is
-            // selected last, and each selection must change the page.
-            foreach (RadTreeNode node in nodes.Reverse())
+            // Walks the enabled nodes in reverse so the first node, whose page is already shown,
+            // is selected last, and each selection must change the page. A disabled node keeps
+            // the page, which DisabledNodeKeepsThePageAndTitle checks on its own.
+            foreach (RadTreeNode node in nodes.Reverse().Where(n => n.Enabled))
             {
                 Select(form, node.Name);
                 // The title joins the resource text for calibration and the node text with " / ".
@@ -142,7 +152,7 @@
             Form form = Open(deviceType, "analyzerType", analyzer, "&&private&&CountryCode", countryCode);
             RadTreeView tree = Find<RadTreeView>(form, "radTreeView1");
             Assert.Equal(Res("DTM_CALIBRATION"), tree.Nodes[0].Text);
-            Assert.Equal(keys, string.Join(" ", tree.Nodes[0].Nodes.Cast<RadTreeNode>().Select(n => n.Name)));
+            Assert.Equal(keys, string.Join(" ", Nodes(form).Select(n => n.Name)));
             if (autoBufferEnabled.HasValue)
                 Assert.Equal(autoBufferEnabled.Value, Node(form, "DTM_PERFORM_AUTO_BUFF_CAL").Enabled);
             form.Close();
@@ -158,6 +168,25 @@
             tree.PerformNodeMouseUp(tree.Nodes[0]);
             Application.DoEvents();
             Assert.False(form.IsDisposed);
+            form.Close();
+        }
+
+        // A disabled node is offered but does nothing: the page and the title shown stay.
+        [Fact]
+        public void DisabledNodeKeepsThePageAndTitle()
+        {
+            // On type 50 with analyzer 117 the auto buffer node is disabled. Type 50 has no zero
+            // calibration node, so auto_buffer_setup1 showing could only come from that node.
+            Form form = Open(50, "analyzerType", "117");
+            Select(form, "DTM_TEMP_CAL");
+            string title = Title(form);
+            Assert.Equal(Res("DTM_CALIBRATION") + " / " + Node(form, "DTM_TEMP_CAL").Text, title);
+            Assert.False(Node(form, "DTM_PERFORM_AUTO_BUFF_CAL").Enabled);
+            Select(form, "DTM_PERFORM_AUTO_BUFF_CAL");
+            Application.DoEvents();
+            Assert.Equal(title, Title(form));
+            Assert.True(Find<Control>(form, "startTempCal1").Visible);
+            Assert.False(Find<Control>(form, "auto_buffer_setup1").Visible);
             form.Close();
         }
 
@@ -233,6 +262,29 @@
             form.Close();
         }
 
+        // After a language switch, the page shown and every page selected later carry titles in the new language.
+        [Theory]
+        [InlineData(51, "113")]
+        [InlineData(49, "111")]
+        public void TitleFollowsLanguageSwitchOnEveryPage(int deviceType, string analyzer)
+        {
+            Form form = Open(deviceType, "analyzerType", analyzer);
+            Dtm.SetFrameItem("&&private&&CountryCode", 1031);
+            Application.DoEvents();
+            // Res must read the German texts now; otherwise the comparisons below would pass in
+            // English as well.
+            Assert.Equal("Kalibrierung", Res("DTM_CALIBRATION"));
+            Assert.StartsWith("Kalibrierung / ", Title(form));
+            // Walks in reverse as in the navigation test, so every selection changes the page.
+            foreach (RadTreeNode node in Nodes(form).Reverse().Where(n => n.Enabled))
+            {
+                Select(form, node.Name);
+                Assert.Equal(Res("DTM_CALIBRATION") + " / " + node.Text, Title(form));
+                Assert.True(Find<Control>(form, Pages[node.Name]).Visible, node.Name);
+            }
+            form.Close();
+        }
+
         // The view's handlers go with it: after closing, a language switch reaches a handler subscribed later.
         [Fact]
         public void ClosedViewLeavesNoHandlers()
